The impact effect of an unblockable hit always spawns with the same orientation, whichever way the blow travels. That suits a round burst, but a slash or directional spark points the wrong way for most attack directions. Designers need a per-hitbox choice to have the effect follow the hit, including for art that isn't drawn facing right. Existing hitboxes must look exactly as they do now.

SpawnImpactVfx instantiates impactVfxPrefab at the contact point with Quaternion.identity, then destroys it after impactVfxLifetime. The class already holds hitDirection, but the spawn ignores it, so a streak or slash prefab lies along the same world axis for every blow. The enemy's lunge opens the window with its own attackDirection, so the direction a player sees coming is known at the moment of impact; it just never reaches the effect.

I want this as an opt-in on the hitbox, next to the prefab and lifetime it belongs with. Rotating unconditionally would be shorter, but it would turn every effect already assigned, including any whose art is meant to stay upright. The flag therefore defaults to off, and in that state the rotation is still Quaternion.identity. EnemyPrefabs adds this component from code and sets impactCue on it, so a default that preserves today's look matters there too. A script on the effect prefab could do the turning instead, but it would need the hit direction handed to it, while the hitbox already has it.

A flag alone isn't enough, because sprites are not all drawn facing right. I add an angle that says where the art points at zero rotation, measured counter-clockwise from +X, and subtract it from the hit's angle. Take a downward hit, hitDirection (0, -1). Today the effect spawns at 0 degrees. With alignment on and right-facing art, Atan2 gives -90 degrees and the effect turns to -90, pointing down. With up-facing art the angle is set to 90, the result is -180, and the sprite is flipped over so that it also points down. A hit to the right, (1, 0), with right-facing art comes out at 0 degrees, the same as now.

The wrap-around at 180 degrees is harmless, since Quaternion.Euler treats -180 and 180 as the same orientation. A zero vector would not break anything either: Mathf.Atan2 returns 0 for it, leaving only the art offset. One limit is worth knowing: this is a pure rotation around Z, so art that is not symmetric about its pointing axis appears upside down on a leftward hit. Mirroring would need a scale change and an assumption about how the prefab is built, so I leave that out. The spawn position and lifetime are untouched, and the rotation only affects the visual, not the hit itself.

A play mode test should pin three things: with the flag off, the spawned object has identity rotation even for a downward hit; with it on and an art angle of 0, the object's right vector matches the hit direction for right, down and a diagonal; and with an art angle of 90, its up vector matches instead. Comparing vectors rather than Euler angles avoids false failures at the 180 degree seam.

@@ -19,6 +19,18 @@
         [SerializeField]
         private float impactVfxLifetime = 0.4f;
 
+        // Off: the effect spawns unrotated, which suits round bursts.
+        // On: the effect is turned to point along the hit direction.
+        [SerializeField]
+        private bool alignImpactVfxToHit = false;
+
+        // Where the prefab's art points at zero rotation, in degrees
+        // counter-clockwise from +X (0 = right, 90 = up). Only used when
+        // alignImpactVfxToHit is on.
+        [SerializeField]
+        [Range(-180f, 180f)]
+        private float impactVfxArtAngle = 0f;
+
         [Header("Impact Feedback")]
         [SerializeField]
         private bool emitFeedbackOnHit = true;
@@ -168,8 +180,21 @@
                 return;
             }
 
-            GameObject impactVfx = Instantiate(impactVfxPrefab, spawnPosition, Quaternion.identity);
+            GameObject impactVfx = Instantiate(impactVfxPrefab, spawnPosition, GetImpactVfxRotation());
             Destroy(impactVfx, impactVfxLifetime);
+        }
+
+        // Rotation around Z that makes the prefab's art point along the hit
+        // direction, or no rotation when alignment is off.
+        private Quaternion GetImpactVfxRotation()
+        {
+            if (alignImpactVfxToHit == false)
+            {
+                return Quaternion.identity;
+            }
+
+            float hitAngle = Mathf.Atan2(hitDirection.y, hitDirection.x) * Mathf.Rad2Deg;
+            return Quaternion.Euler(0f, 0f, hitAngle - impactVfxArtAngle);
         }
 
         private void EmitFeedback()
